The axis collection lets callers look an axis up by id, but every other list operation needs the axis object or its numeric position. Code that only knows an id, for instance when working on a surface's X or Y axes, has to fetch the axis, handle a missing one, and then find its position before it can test, remove or swap it. Callers should be able to check for an axis, get its position, remove it, and replace it in the same position directly by id. An unknown id should give a plain negative answer and leave the collection untouched. Existing members keep behaving as they do.

The collection has two ways of addressing an axis. GetAxisById takes a string id, while the list side takes either an IAxis or an int. Contains, Remove and IndexOf each cast their item to Java.Lang.Object and forward it, and the index setter forwards a position and a value to Set. Nothing joins the two, so a caller who holds only an id has to stitch the steps together. SciChartSurface exposes both XAxes and YAxes as this type, so the awkwardness sits on a type that chart code meets directly.

The stitching also has a trap. If a caller writes IndexOf around a lookup and the lookup yields null, the cast of null is still null, and the inherited collection is asked for the position of a null element. The answer is probably -1, but it is the answer to a different question. The same nesting with Remove asks the Java side to remove null. Swapping an axis is worse: the caller computes a position, forgets to test it, and the setter passes -1 on to Set, which probably throws on the Java side.

Take a collection with two axes whose ids are "left" and "right", in that order. Today a caller who wants to replace "right" fetches the axis, calls IndexOf to get 1, and assigns to position 1. For the id "top", which no axis has, the same sequence ends with Set receiving -1, assuming the lookup yields null and IndexOf answers -1 for it. The caller has to know that a check belongs in the middle, and nothing in the members suggests it.

I want four id-based operations that mirror Contains, IndexOf, Remove and the index setter. The core is IndexOfAxisId: it calls the two-argument GetAxisById with false, returns -1 if the result is null, and otherwise hands the axis to the existing IndexOf. ContainsAxisId, RemoveAxisById and ReplaceAxisById all start from that position, so they cannot disagree about whether an id is present. With the example collection, IndexOfAxisId("right") gives 1 and ContainsAxisId("top") gives false. RemoveAxisById("top") returns false before touching anything, and ReplaceAxisById("right", newAxis) assigns to position 1 and returns true.

Passing false matters because the second parameter is a flag that decides whether a missing axis is treated as an error. I expect the Java method to answer null for an unknown id when the flag is false, which fits what these members need, but that still has to be checked against the library itself. Using the explicit flag also avoids relying on whatever the one-argument overload does about a missing axis. If that assumption turned out wrong, only IndexOfAxisId would need to change, which is another reason to keep the lookup in one place.

An obvious alternative is to overload the existing names, so that Contains and Remove accept a string. I decide against it for source compatibility. A call such as Contains(null) binds to the IAxis version today, and a string version beside it would make that call ambiguous. Strings also sit close to Java.Lang.Object in the binding, so a string overload could quietly take over a call that now reaches the untyped base member. Separate names avoid both issues and read clearly at the call site.

Another option is to walk the collection and compare each axis's own id. That would repeat in managed code the matching that the Java lookup already performs, and the two could drift apart on details such as duplicate ids. Going through GetAxisById keeps a single definition of what it means for an axis to have an id. Both overloads are virtual, so a managed subclass that customises the two-argument lookup is respected by the new members as well.

Two edge cases deserve a decision. If an override returned an axis that is not in the list, IndexOf would probably answer -1, and the new members would then treat the id as absent, which is the right reading for a list operation. In ReplaceAxisById, the replacement goes through the existing index setter, so a value that is not a Java.Lang.Object is stored as null just as a positional assignment would do. I do not add a different rule there, because two ways of setting an element should not behave differently.

Replacing does not copy the id across. If the new axis carries another id, a later lookup by the old one probably finds nothing, and anything that refers to the axis by id is affected. Changing an axis that the caller passed in would be surprising, so I state this in the member's documentation. The file's header comment also describes how list members work, so it needs to say that these helpers find the axis by id first and then act on its position.

Tests should run against the real Java peer, since the behaviour for a missing id depends on it. With "left" and "right" present, they should pin positions 0 and 1, -1 for "top", and false with an unchanged Count when removing or replacing "top". They should also confirm that removing "left" moves "right" to position 0, and that replacing "right" keeps Count at 2 with the new axis at position 1. Existing members keep their bodies, so current callers get what they get today.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Java axis collection as a typed IList of IAxis and adds lookups for the default axis,
- * the primary axis and axes by id. The list members work like the annotation wrapper: each
+ * the primary axis and axes by id. ContainsAxisId, IndexOfAxisId, RemoveAxisById and
+ * ReplaceAxisById are managed helpers that find an axis through GetAxisById and then act on its
+ * position in the list. The other list members work like the annotation wrapper: each
  * converts its item to Java.Lang.Object and forwards it to the inherited untyped collection. Both
  * GetAxisById overloads are virtual. Managed calls reach Java by a virtual invocation. The
  * Register attributes name handler methods, and these supply cached static callbacks through which
@@ -120,6 +122,14 @@
             return Contains(item as Java.Lang.Object);
         }
 
+        /// <summary>
+        /// Tells whether the collection holds an axis with the given id.
+        /// </summary>
+        public bool ContainsAxisId(string id)
+        {
+            return IndexOfAxisId(id) >= 0;
+        }
+
         public void CopyTo(IAxis[] array, int arrayIndex)
         {
             // Bounds are not checked: with 2 axes and arrayIndex 0 the loop writes array[0] and
@@ -133,6 +143,20 @@
             return Remove(item as Java.Lang.Object);
         }
 
+        /// <summary>
+        /// Removes the axis with the given id. Returns false, and leaves the collection as it is,
+        /// when no axis has that id.
+        /// </summary>
+        public bool RemoveAxisById(string id)
+        {
+            int index = IndexOfAxisId(id);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
         public int Count
         {
             // Recomputed from Size on every read.
@@ -147,6 +171,21 @@
         public int IndexOf(IAxis item)
         {
             return IndexOf(item as Java.Lang.Object);
+        }
+
+        /// <summary>
+        /// Position of the axis with the given id, or -1 when no axis has that id.
+        /// </summary>
+        public int IndexOfAxisId(string id)
+        {
+            // The false flag asks the lookup not to treat a missing axis as an error.
+            IAxis axis = GetAxisById(id, false);
+
+            // Without this check IndexOf would search the Java collection for a null element.
+            if (axis == null)
+                return -1;
+
+            return IndexOf(axis);
         }
 
         public void Insert(int index, IAxis item)
@@ -165,6 +204,22 @@
             // A non-IAxis element is returned as null instead of throwing.
             get { return this.Get(index) as IAxis; }
             set { this.Set(index, value as Java.Lang.Object); }
+        }
+
+        /// <summary>
+        /// Puts the given axis in the position of the axis with the given id. Returns false, and
+        /// leaves the collection as it is, when no axis has that id. The new axis keeps its own
+        /// id, so it has to carry the old one already if later lookups are to find it.
+        /// </summary>
+        public bool ReplaceAxisById(string id, IAxis axis)
+        {
+            int index = IndexOfAxisId(id);
+            if (index < 0)
+                return false;
+
+            // Same route as a positional assignment, including its cast of the value.
+            this[index] = axis;
+            return true;
         }
 
         public unsafe IAxis Default
